FontMetaData carries everything needed to judge which of two records of the same font is the newer version, but gives no way to ask. The rules exist only as comments beside the version fields, so each consumer has to work them out again, and comparing the version text directly puts 1.10 before 1.9. I want the contract itself to answer whether a record's version is older than, equal to or newer than another's, and to say plainly when the data cannot settle it rather than guess. Existing properties, construction and serialized shape must stay as they are.

FontMetaData is an immutable record of one font as some source describes it. Several of its properties speak about versions: Version is a plain string, VariationIdentifier is a nullable string, VersionSequence is a nullable integer, and the comment on Channel says it is used in version resolution when the same font comes from several sources. What the class lacks is any operation that puts these together. Two records can be held side by side and the type offers nothing that says which one is newer.

The knowledge is there, but only as prose. The comment on VersionSequence says it is monotonic and that it drives compareVersion in FontLibraryViewModel, so at least one ordering rule lives in a view model, a long way from the data it interprets. Any other consumer of the contract, a sync job for example, probably has to repeat that rule or invent its own. I would rather have the rule next to the fields, where their meaning is already written down.

The obvious shortcut for a consumer is to compare the Version strings, and that goes wrong quickly. With Version "1.10" on one record and "1.9" on the other, an ordinal string comparison stops at the third character, sees '1' before '9' and calls 1.10 the older one. With "Version 2.001;build 7" against "2.1", string comparison sees two different texts, although the numbers in both are 2 and 1. The text needs reading before it can be compared.

So I add CompareVersionTo, which takes the other record and returns a nullable int: negative, zero or positive in the usual comparison sense, and null when the data does not decide. The null matters. Free-text versions are mentioned in the existing comment, and for these any order would be invented. A nullable int also reads well at the call site, because a lifted comparison such as "result > 0" is false for null, so a caller who only asks whether something is newer does nothing when the answer is unknown.

The signals are taken from strongest to weakest. If both records have a VersionSequence, those integers decide. That follows the existing comment, and should keep the answer in line with what the view model does, though its code still has to be checked before anyone replaces it with this method. A sequence on one side only decides nothing, because there is no number to hold it against, so the comparison moves on.

Next come two equality tests. The VariationIdentifier is described as opaque, so I read no order out of it; if both records carry the same one, they hold the same version. Equal FontMd5 values say, judging by the name, that both records describe the same file, and the same file cannot be newer than itself. I compare the identifier exactly and the hash without regard to case, since hexadecimal hashes are written both ways. Empty values are not allowed to match each other, otherwise two records with no identifier would look identical.

Only then is the Version text read. I accept an optional leading word "Version", drop everything from the first semicolon, and require the rest to be whole numbers separated by dots. This is the form the version string in an OpenType name table takes, with a major and a minor number compared as integers. Anything else is unreadable. I considered scanning for the first digits anywhere in the text, but then "2024-01-05" and "2024-06-30" would both yield 2024 and be declared equal, which is worse than admitting ignorance.

With the new lines, "1.10" becomes 1 and 10, "1.9" becomes 1 and 9, the second part differs, and 1.10 compares as newer with a result of 1. "Version 2.001;build 7" becomes 2 and 1, the same as "2.1", and the result is 0. If one side is shorter, the missing parts count as zero, so "2" and "2.0" are equal. A consequence worth knowing is that "1.010" is newer than "1.1", because 10 is greater than 1 when parts are whole numbers rather than decimals; the comment on Version states this.

A case where the signals disagree shows why their order matters. Take one record with VersionSequence 12 and Version "1.0", and another with VersionSequence 9 and Version "1.1". The sequence decides and the first is newer, whatever the text says. Remove the sequence from the second and the text is all that remains in common, provided the identifiers and hashes differ, so the second becomes the newer one. If its Version were "final" instead, the result would be null.

That example also exposes a limit. Because different pairs may be decided by different signals, the answers need not chain. A with sequence 5 and version 1.0 beats C with sequence 4 and version 3.0; C beats B, which has no sequence and version 2.0; and B beats A. This is why I do not implement IComparable and do not offer a method that picks the latest from a collection: both would promise a total order that the data cannot give. The documentation comment says so, so nobody passes it to a sort.

Channel and LastUpdated stay out of the comparison. For Channel, the comment says it takes part in resolution but states no ranking between channels, and I will not make one up; a caller who gets zero can still choose by channel. LastUpdated is tempting as a last resort, but by its name it dates the record and probably moves whenever a sync touches it, so an old font refreshed today would appear newest. Both properties get a short comment, since these are the two a later reader would expect to be consulted.

The method also does not check that the records belong to the same font. There are both a FontId and a FontSenseId, and which of them identifies a font across sources is not something I can settle from this class. I state it as the caller's duty instead of picking one and silently returning null for pairs that are legitimately the same font.

I keep all of this in methods, not computed properties. A contract type like this is probably serialized somewhere, and a new public getter would show up as an extra field in the output. Methods and private helpers leave the serialized shape alone, and no existing property changes its type, name or value. Number parsing uses the invariant culture and no permitted styles, so signs and spaces inside a part make the text unreadable, and a part too large for an int does the same without throwing. That parsing is what needs the System.Globalization import.

Tests should pin down each signal separately: sequences 12 against 9 deciding over contrary texts, a sequence on one side only falling through, equal identifiers and equal hashes giving zero, and two empty identifiers not counting as a match. For the text, "1.10" against "1.9", "2" against "2.0", the prefixed form with a semicolon, and "final" giving null cover the reader. Every pair should also be checked the other way round, since swapping the records must flip the sign and leave zero and null as they are.

@@ -1,10 +1,12 @@
 namespace Quanero.Database.Contracts.Models.Unified;
 
+using System.Globalization;
 using Quanero.Database.Contracts.Enums;
 
 /// <summary>
 /// Immutable: every property is get-only and set once by the constructor, so changing any field of
 /// a font means building a new instance with every argument repeated.
+/// Two records of the same font are ordered by version with <see cref="CompareVersionTo"/>.
 /// </summary>
 public class FontMetaData 
 {
@@ -69,6 +71,8 @@
 
     public string FontSenseId { get; }
 
+    // Records with the same hash count as the same version in CompareVersionTo, unless both carry
+    // a VersionSequence.
     public string FontMd5 { get; }
 
     public string FamilyId { get; }
@@ -89,6 +93,7 @@
 
     public FontSource Source { get; }
 
+    // Dates the record, not the font, so CompareVersionTo does not consult it.
     public DateTime LastUpdated { get; }
 
     public bool IsPrivateFont { get; }
@@ -97,6 +102,9 @@
 
     public string StyleId { get; }
 
+    // Version text as delivered by the source. CompareVersionTo reads forms such as "1.002" and
+    // "Version 1.002;build 7", taking each dotted part as a whole number: 1.10 is newer than 1.9,
+    // and 1.010 is newer than 1.1.
     public string Version { get; }
 
     public DateTime? ExpiryDate { get; }
@@ -122,6 +130,7 @@
     // AE channel this font was synced through (e.g., AE-SILVER, AE-GOLD).
     // Empty for direct vendor syncs (WF_CLASSIC, WF_PLUS, WF_PREMIUM).
     // Used to decide font version resolution when same font is available from multiple sources.
+    // CompareVersionTo leaves it out, so choosing a channel between equal versions stays with the caller.
     public string Channel { get; }
 
     // Raw AE-side activation state, e.g. SYNCED, UPDATE_AVAILABLE, PENDING_ACTIVATION.
@@ -137,10 +146,12 @@
     // <version name="…">). Used when the activation payload does not carry a
     // usable version string. Empty for vendor-direct (WF_CLASSIC / WF_PLUS /
     // WF_PREMIUM) records, which do not emit a version name.
+    // CompareVersionTo tests it for equality only and reads no order from it.
     public string? VariationIdentifier { get; }
 
     // Monotonic integer printed after the last dot in VariationIdentifier.
-    // Drives compareVersion in FontLibraryViewModel. Null when the upstream
+    // Drives compareVersion in FontLibraryViewModel, and is the first thing
+    // CompareVersionTo looks at. Null when the upstream
     // source has no integer sequence (e.g. AE 'var-…' identifiers or
     // free-text versions).
     public int? VersionSequence { get; }
@@ -151,4 +162,93 @@
     public string UpgradeNote { get; }
 
     public bool IsVariable { get; }
+
+    /// <summary>
+    /// Compares the version of this record with that of another record of the same font. The caller
+    /// makes sure that both describe the same font; this is not checked here.
+    /// </summary>
+    /// <remarks>
+    /// Different pairs may be decided by different fields, so the results do not form a total order
+    /// and must not be used as a sort comparison.
+    /// </remarks>
+    /// <returns>
+    /// A negative number when this version is older, zero when both are the same, a positive number
+    /// when this version is newer, or null when the records do not hold enough to tell.
+    /// </returns>
+    public int? CompareVersionTo(FontMetaData other)
+    {
+        // A sequence on one side only has nothing to be measured against, so both are required.
+        if (VersionSequence is int sequence && other.VersionSequence is int otherSequence)
+        {
+            return sequence.CompareTo(otherSequence);
+        }
+
+        if (IsSameValue(VariationIdentifier, other.VariationIdentifier, StringComparison.Ordinal)
+            || IsSameValue(FontMd5, other.FontMd5, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        int[]? numbers = ReadVersionNumbers(Version);
+        int[]? otherNumbers = ReadVersionNumbers(other.Version);
+        if (numbers is null || otherNumbers is null)
+        {
+            return null;
+        }
+
+        return CompareVersionNumbers(numbers, otherNumbers);
+    }
+
+    // Two missing values are not a match: they say nothing about the version.
+    private static bool IsSameValue(string? left, string? right, StringComparison comparison)
+    {
+        return !string.IsNullOrEmpty(left) && string.Equals(left, right, comparison);
+    }
+
+    // Returns null for any text that is not purely dotted whole numbers once the leading word
+    // "Version" and everything from the first semicolon are set aside.
+    private static int[]? ReadVersionNumbers(string? version)
+    {
+        const string prefix = "Version";
+
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return null;
+        }
+
+        string text = version.Split(';')[0].Trim();
+        if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(prefix.Length).TrimStart();
+        }
+
+        string[] parts = text.Split('.');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return null;
+            }
+        }
+
+        return numbers;
+    }
+
+    // Missing trailing parts count as zero, so 2 and 2.0 are the same version.
+    private static int CompareVersionNumbers(int[] left, int[] right)
+    {
+        int count = Math.Max(left.Length, right.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int leftPart = i < left.Length ? left[i] : 0;
+            int rightPart = i < right.Length ? right[i] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart.CompareTo(rightPart);
+            }
+        }
+
+        return 0;
+    }
 }
